In the defence mission, every destroyed enemy is replaced on its own three-second timer, and every replacement is sent in as number one of its wave. When several enemies fall close together, their replacements can bunch up and the "new enemy" message repeats. Replacements also keep coming after the player has died or surrendered.

Enemies lost during the same three-second wait, counted from the first loss, should return together as one group with separate places in the wave and a single announcement. Once the mission is won or lost, no further enemies should appear. Kill counting and the mission target stay unchanged.

Each destroyed AI that does not finish the mission leads to Invoke("CreatAIAfterAIDestroy", 3.0f). That method calls CreatAI(1, false) and shows the new-enemy text when the call returns true. So there is one independent timer per loss, and none of them knows about the others.

The trouble starts with the literal 1. It is the only value a replacement ever passes as its first argument, which is most likely its place within the wave and so feeds the choice of spawn point. With a single loss that is fine. With two losses at nearly the same moment, both calls carry identical arguments, and the planes probably arrive on top of each other or very close together.

Take the figures from the comment on CreatAI, a target of 10 and a cap of 3, and suppose two planes are destroyed in the same frame early in the fight. Today two timers are set and both fire about three seconds later, each calling CreatAI(1, false) and each showing the text. What I want is one wait, then CreatAI(1, false), then CreatAI(2, false) a frame later, with the text shown once.

The second weakness is the end of the mission. OnPlayerDestroy and OnSurrender only call MissionFailed, and nothing in these handlers cancels a timer that is already running. If a plane is destroyed and the player surrenders one second later, the Invoke is still due two seconds after that, and it can create an enemy and announce it in a mission that is already lost. MissionFailed may do some cleanup of its own, which is worth checking, but this controller starts the spawning and should be the one to stop it.

Simply passing a different number to each Invoke would not be enough. Something has to know how many losses are waiting in order to hand out places, and once that count exists, one shared wait is simpler than several timers coordinating through it. So I keep a pending count, pendingReinforceCnt, and a single coroutine, ReinforceAfterDelay, that empties it. QueueReinforcement raises the count and starts the coroutine only if isReinforcing says none is running.

I also consider restarting the wait on every loss, so that a group goes out only after three quiet seconds. I reject that: a player who scores steadily could hold off reinforcements for a long time, and the fight would go empty exactly when it is going well. Counting from the first loss keeps the longest ordinary wait close to today's three seconds.

That choice has a visible effect on timing. With losses at 0 and 2 seconds, today's replacements come at about 3 and 5 seconds. Under the new rule both belong to the group sent at 3 seconds, the second plane one frame after the first. The later loss is therefore replaced sooner than before, which is what returning as a group means. A lone loss still waits three seconds and still passes 1.

Losses can also happen while a group is being sent, because the coroutine yields a frame after each plane. For that reason I copy the count into groupSize and clear the pending count before creating anything. A loss during those frames goes into the next group, and the outer while loop gives it its own full wait. After the last yield, the loop condition and the clearing of isReinforcing run without another yield between them, so a loss cannot slip in unnoticed.

The return value of CreatAI needs tightening as well. Its comment says it returns true even when the alive cap stops a spawn, so a caller cannot tell a created plane from a refused one. The announcement depends on that answer, and now the group loop does too. I make it return true only right after the counters go up and false in the other case, and I correct the comment. With a target of 10 and 9 already created, a group of two then produces one plane and one announcement, and the second attempt returns false and ends the group.

Ending the group on a refusal drops whatever remains of it. When the target is reached that is correct, since nothing more may be created. A refusal by the alive cap should not occur in normal play, because every pending entry comes from a plane that was lost and so freed a slot. I prefer to stop there rather than retry, as a retry would add a second way of spawning with rules of its own.

For the end of the mission I add StopSpawning and call it before MissionCompleted and before both MissionFailed calls. It stops CreateAIFirstWave as well as the reinforcement coroutine, because a player may surrender while the first wave is still waiting out the intro delay. Stopping coroutines alone is not sufficient, though: planes already in the air can be destroyed after a failure and would queue fresh replacements. The spawningStopped flag closes that path by making QueueReinforcement return at once. On a win the call is mostly a safeguard, since the target number has normally been created by then.

Both coroutines are started and stopped by their method names. Unity stops a coroutine by name only if it was started by name, so the new one must use the string form of StartCoroutine, and each string has to match its method exactly. Asking to stop one that is not running is harmless. WaitForSeconds follows scaled time just as Invoke does, so pausing or slowing the game should affect the delay as before.

The comparison of kills with targetAICnt stays as it is, and so does its order: the kill that reaches the target completes the mission and queues nothing. I leave kills after a failure alone too, because whether they should still count is a separate question from spawning. I know that BattleManager attaches this controller with a plain AddComponent call, which needs nothing new. I reset the pending count and both flags next to the other counters in MissionStart, so the starting state is set in one place.

A test should cover one loss giving one plane at three seconds with place 1; two losses in the same wait giving places 1 and 2 with one announcement; a loss during a group's frames waiting for the next group; and a nearly reached target cutting a group short. It should also surrender during the intro and during a reinforcement wait and confirm that nothing appears afterwards. One thing to check in play is the spawn data for replacement places above 1, since replacements have only ever asked for the first.

@@ -3,8 +3,9 @@
  * missionID, spawns the player and starts the fight timer. After the intro delay it spawns a first
  * wave of red-camp AI planes. At most maxAiAmt AI are alive at once, and no more than tgtAiAmt are
  * spawned in total. Each AI destruction counts a kill and refreshes the kills/target display, then
- * either completes the mission at the target or schedules a replacement three seconds later.
- * Player destruction or surrender fails the mission.
+ * either completes the mission at the target or queues a replacement. AI lost within the same
+ * three-second wait are replaced together as one group, each with its own wave index.
+ * Player destruction or surrender fails the mission. No AI is spawned once the mission has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,23 @@
         private ObscuredInt createdCnt;
         // 已击毁AI个数
         private ObscuredInt kills;
+        // 等待增援的AI个数
+        private ObscuredInt pendingReinforceCnt;
+
+        /// <summary>
+        /// Seconds from the first loss of a group until its replacements arrive.
+        /// </summary>
+        private const float ReinforceDelay = 3.0f;
+
+        /// <summary>
+        /// True while ReinforceAfterDelay runs, so that further losses do not start a second one.
+        /// </summary>
+        private bool isReinforcing;
+
+        /// <summary>
+        /// Set when the mission is won or lost; losses after that are not replaced.
+        /// </summary>
+        private bool spawningStopped;
 
         /// <summary>
         /// Subscribes before starting the mission; OnDestroy removes the same four handlers so the
@@ -63,6 +81,9 @@
             targetAICnt = defenceData.tgtAiAmt;
             createdCnt = 0;
             kills = 0;
+            pendingReinforceCnt = 0;
+            isReinforcing = false;
+            spawningStopped = false;
             // The first wave waits for the notifier's first-wave wait, info display time and
             // wave-start delay added together.
             float createWaitTime = BattlefieldMsgNotifier.FirstWaveWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime;
@@ -121,17 +142,70 @@
             }
         }
 
-        private void CreatAIAfterAIDestroy()
-        {
-            if (CreatAI(1, false))
-            {
-                TextManager.Inst.ShowNewEnemyComing();
-            }
-        }
-
-        /// <summary>
-        /// Returns false only once createdCnt has reached targetAICnt; otherwise it returns true,
-        /// including when the alive cap stops a spawn. Example: with tgtAiAmt 10 and maxAiAmt 3,
+        /// <summary>
+        /// Books a replacement for one lost AI. The first loss starts the wait; losses during the
+        /// wait join the same group and do not restart it.
+        /// </summary>
+        private void QueueReinforcement()
+        {
+            if (spawningStopped)
+            {
+                return;
+            }
+            pendingReinforceCnt++;
+            if (!isReinforcing)
+            {
+                isReinforcing = true;
+                // Started by name so that StopSpawning can stop it by name.
+                StartCoroutine("ReinforceAfterDelay");
+            }
+        }
+
+        /// <summary>
+        /// Sends each group one plane per frame with wave indices 1, 2, 3 and so on, and announces
+        /// it once, when its first plane has been created.
+        /// </summary>
+        private IEnumerator ReinforceAfterDelay()
+        {
+            while (pendingReinforceCnt > 0)
+            {
+                yield return Yielders.GetWaitForSeconds(ReinforceDelay);
+
+                // Cleared before spawning, so a loss during the frames below goes into the next
+                // group and gets its own wait.
+                int groupSize = pendingReinforceCnt;
+                pendingReinforceCnt = 0;
+                for (int i = 0; i < groupSize; i++)
+                {
+                    if (!CreatAI(i + 1, false))
+                    {
+                        break;
+                    }
+                    if (i == 0)
+                    {
+                        TextManager.Inst.ShowNewEnemyComing();
+                    }
+                    yield return null;
+                }
+            }
+            isReinforcing = false;
+        }
+
+        /// <summary>
+        /// Called when the mission ends. Also stops a first wave that is still waiting or spawning.
+        /// </summary>
+        private void StopSpawning()
+        {
+            spawningStopped = true;
+            StopCoroutine("CreateAIFirstWave");
+            StopCoroutine("ReinforceAfterDelay");
+            pendingReinforceCnt = 0;
+            isReinforcing = false;
+        }
+
+        /// <summary>
+        /// Returns true only when a plane has been created; false once createdCnt has reached
+        /// targetAICnt or when the alive cap stops a spawn. Example: with tgtAiAmt 10 and maxAiAmt 3,
         /// the first wave creates 3, and each kill frees a slot for one more until 10 have been
         /// created.
         /// </summary>
@@ -176,8 +250,9 @@
                 // 计入已刷出任务数量
 
                 createdCnt++;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         private void AddListener()
@@ -217,23 +292,26 @@
 
             if (kills >= targetAICnt)
             {
+                StopSpawning();
                 MissionCompleted();
             }
             else
             {
                 //生成新敌机
-                Invoke("CreatAIAfterAIDestroy", 3.0f);
+                QueueReinforcement();
             }
         }
 
         private void OnPlayerDestroy()
         {
+            StopSpawning();
             // 任务失败
             MissionFailed();
         }
 
         private void OnSurrender()
         {
+            StopSpawning();
             MissionFailed();
         }
     }
